The foreign-currency check of the drawer-state validation only looks at currencies that the financial report declares. If receipts were paid in a currency the report has no measure for, the validation result says nothing, so an incomplete report looks clean. A receipt payment without a currency name is worse: it is either passed over silently or breaks the check with an exception. Currencies paid but not declared should show up as a warning with the amount, unless the payments cancel out to zero, which counts as a match. Each unnamed payment should be reported as an error. Results for declared currencies must stay as they are.

The currency check builds two sets of totals, one from the report's foreign-currency measures and one from the payments on its receipts, each keyed by currency name. The comparison then walks only amountsForeignCurrencyByName, the totals taken from the measures. The comment inside that loop says so openly: a currency paid on receipts but absent from the measures produces no entry. The header, on the other hand, promises that the two sums are compared, which a reader takes to mean both sides.

That gap matters because of what the class is for. It sets the report's drawer state against the payments in its receipts, and a report that leaves out a currency altogether is one of the plainest ways for the two to disagree. Today a wrong amount for a declared currency is compared, while a missing declaration passes in silence. The validation is weakest where the report is most incomplete.

A concrete case: the receipts carry USD payments of 15 and 35, and the report has no foreign-currency measure. receiptsForeigncurrencies ends up holding USD with 50, amountsForeignCurrencyByName stays empty, the loop body never runs, and the 50 is never mentioned. With the new lines a second pass finds USD among the receipt totals, sees no entry for it among the measures, and adds a warning naming USD, with 0 as the expected value and 50 as the current one.

The second weakness sits where the payments are summed. The name is read from foreignCurrencyPayment.Currency.Name and goes straight into ContainsKey. If it is null, the dictionary throws an ArgumentNullException and the check stops in the middle of a report. If it is an empty string, the amount is filed under an empty key, and since the measure side only accepts names that pass string.IsNullOrEmpty, that key can never meet a counterpart. So an unnamed payment either breaks the check or vanishes.

These two belong together. Once the receipt totals are walked in their own right, an empty key would surface as a warning about a currency with no name in the text, which helps nobody. Sorting unnamed payments out before summing keeps the second pass clean, and it closes the other route by which a foreign payment escapes notice. An unnamed payment of 10, for instance, throws today when the name is null and leaves no trace when it is empty; with the new lines both forms give one error, and the remaining payments are still summed.

For the severity of an undeclared currency I weigh error against warning. The header already settles the nearest case: a cashflow type without a measure becomes a warning, while a mismatch between two existing values becomes an error. A paid currency without a measure is the same situation as the first, so I follow it. A report may come from a system that does not write foreign-currency measures at all, and a warning is a fair way to say that the amount could not be confirmed. For the unnamed payment I choose an error, because the payment record itself is defective, and the measure side already has an else branch for a missing currency name.

Unlike a bare "not found" notice, the new warning carries the amounts. The expected value is zero, since the report declares nothing, and the current value is the receipt total. This keeps the orientation used for declared currencies, where the measure is expected and the receipts are current. Somebody reading the result can see at once whether 2 or 2000 units are unaccounted for.

Zero needs a thought of its own. If a customer pays 20 USD and the same 20 is handed back on a later receipt as a negative payment, the total is 0 and the report has good reason not to mention USD. Warning there would be noise. So the second pass asks HasValueMissmatch just as a comparison between two declared sides would, and a total of zero against zero should give the existing "foreigncurrency amount matched" info text. I assume HasValueMissmatch treats equal values as no mismatch; that is how the match branch already depends on it.

I could merge the two key sets and run a single loop over the union. That would make one loop decide between three outcomes, and it would risk changing the order of entries for declared currencies. A second loop that skips every name already present in amountsForeignCurrencyByName leaves the first loop's logic alone: its results come first, as they do now, and the new entries follow. A currency on both sides is still compared exactly once.

The summing itself, adding a name on first sight and increasing the total afterwards, is written out twice today, once for measures and once for payments. The payment branch gains a name check and is already deeply nested, so I move the summing into a small private helper, AddForeignCurrencyAmount, and use it on both sides. Since each set of totals now serves as the lookup for the other, it is worth having both built by the same rule. The arithmetic does not change: measures of 20 and 30 USD still give 50.

Names are still compared exactly as they are written. A report declaring "usd" and receipts paid in "USD" count as two currencies, as they do now. Today only the "usd" entry is compared, against zero; from now on the "USD" payments bring a warning of their own. I consider that an improvement, because both spellings appear in the result and the cause is easy to spot. Ignoring case would alter results for declared currencies, which has to stay out of this.

A related overlap arises when a measure has an amount but no currency name. Its amount is not summed, so if the receipts hold that currency under a proper name, the result shows the existing error for the measure and also the new warning for the currency. Both statements are true, and I see no safe way to guess that they refer to the same money, so I leave them side by side.

Three comments become wrong and need to follow. The header has to say that the comparison runs in both directions and that a paid currency without a measure is a warning. The remark above the payment branch says each ForeignCurrencyPaymentElement adds its value, which no longer holds for unnamed ones. The remark inside the comparison loop describes the very gap being closed. The new entries use the same dataOriginInfo as the other currency entries, so they point at the report; pointing at the single receipt would be finer for unnamed payments, but I would first have to check what receipts offer for that.

Tests should pin down the undeclared case with USD 15 and 35 and no measure, expecting one warning with 0 and 50. Next to it belongs a report declaring USD 50 whose receipts hold USD 50 and GBP 10: one match for USD, one warning for GBP, in that order. Payments of 20 and -20 without a measure should give a match and no warning. A null and an empty currency name should each give one error without an exception, with the named payments on the same receipt still counted.

@@ -4,8 +4,9 @@
  * CheckForeignCurrencies on each report, and advances progress by one per report. The drawer check
  * aggregates the report's containing receipts by cashflow type and compares each total with the
  * matching in-drawer measure. The currency check sums foreign-currency measures and receipt
- * payments per currency name and compares the two sums. Mismatches become errors, matches become
- * info entries, and a cashflow type without a measure becomes a warning.
+ * payments per currency name and compares the two sums in both directions. Mismatches become
+ * errors, matches become info entries, and a cashflow type or a paid currency without a measure
+ * becomes a warning. A foreign-currency measure or payment without a currency name is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -78,17 +79,9 @@
                         {
 
                             // Measures sharing a currency name on one report are summed under
-                            // that name.
-                            if (!amountsForeignCurrencyByName.ContainsKey(foreigncurrencyMeasureTyped.ForeignCurrency.Name))
-                            {
-                                amountsForeignCurrencyByName.Add(foreigncurrencyMeasureTyped.ForeignCurrency.Name, foreigncurrencyMeasureTyped.AmountInForeignCurrency);
-                            }
-                            else
-                            {
-                                // For example, two USD measures of 20 and 30 on one report sum to
-                                // 50 here.
-                                amountsForeignCurrencyByName[foreigncurrencyMeasureTyped.ForeignCurrency.Name] += foreigncurrencyMeasureTyped.AmountInForeignCurrency;
-                            }
+                            // that name. For example, two USD measures of 20 and 30 on one
+                            // report sum to 50 here.
+                            AddForeignCurrencyAmount(amountsForeignCurrencyByName, foreigncurrencyMeasureTyped.ForeignCurrency.Name, foreigncurrencyMeasureTyped.AmountInForeignCurrency);
                         }
                         else
                         {
@@ -106,10 +99,11 @@
             {
                 foreach (AReceipt receipt in receipts)
                 {
-                    // Only PayableReceipts with a ReceiptPayment contribute. Each
+                    // Only PayableReceipts with a ReceiptPayment contribute. Each named
                     // ForeignCurrencyPaymentElement adds its foreign-currency value under its
                     // currency name: USD payments of 15 and 35 give 50, which matches the 50 from
-                    // the measures.
+                    // the measures. A payment without a currency name is reported as an error and
+                    // left out of the sums.
                     if (receipt is PayableReceipt payableReceipt)
                     {
                         if (payableReceipt.ReceiptPayment != null)
@@ -120,13 +114,15 @@
                                 {
                                     string foreignCurrencyName = foreignCurrencyPayment.Currency.Name;
                                     decimal value = foreignCurrencyPayment.ValueForeignCurrency;
-                                    if (!receiptsForeigncurrencies.ContainsKey(foreignCurrencyName))
+                                    if (string.IsNullOrEmpty(foreignCurrencyName))
                                     {
-                                        receiptsForeigncurrencies.Add(foreignCurrencyName, value);
+                                        // Without a name the amount cannot be matched to any
+                                        // measure of the report.
+                                        AddValidationError("foreign currency payment has no currency name", new ValidationDetails(), dataOriginInfo);
                                     }
                                     else
                                     {
-                                        receiptsForeigncurrencies[foreignCurrencyName] += value;
+                                        AddForeignCurrencyAmount(receiptsForeigncurrencies, foreignCurrencyName, value);
                                     }
                                 }
                             }
@@ -139,8 +135,8 @@
             // actual.
             foreach (KeyValuePair<string, decimal> keyValuePair in amountsForeignCurrencyByName)
             {
-                // Only names taken from the measures are compared, so a currency paid on receipts
-                // but absent from the measures produces no entry.
+                // This loop covers the names taken from the measures. Currencies paid on receipts
+                // but absent from the measures are handled in the loop after it.
                 ValidationDetails validationDetails = new ValidationDetails();
                 if (receiptsForeigncurrencies.ContainsKey(keyValuePair.Key))
                 {
@@ -161,6 +157,43 @@
                 {
                     AddValidationInfo("foreigncurrency amount matched: " + keyValuePair.Key, validationDetails, dataOriginInfo);
                 }
+            }
+            // The reverse direction: currencies paid on receipts for which the report holds no
+            // named measure. The report amount counts as zero here, so payments that cancel each
+            // other out are still a match.
+            foreach (KeyValuePair<string, decimal> receiptAmount in receiptsForeigncurrencies)
+            {
+                if (amountsForeignCurrencyByName.ContainsKey(receiptAmount.Key))
+                {
+                    // Already compared in the loop above.
+                    continue;
+                }
+                ValidationDetails validationDetails = new ValidationDetails();
+                validationDetails.AddExpectedAndCurrentValue(0m, receiptAmount.Value);
+                if (validationDetails.HasValueMissmatch())
+                {
+                    AddValidationWarning("foreign-currency-measure not found: " + receiptAmount.Key, validationDetails, dataOriginInfo);
+                }
+                else
+                {
+                    AddValidationInfo("foreigncurrency amount matched: " + receiptAmount.Key, validationDetails, dataOriginInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds pAmount to the total kept under pCurrencyName. Both sides of the currency check
+        /// use it, so their totals are keyed and summed in the same way.
+        /// </summary>
+        private static void AddForeignCurrencyAmount(Dictionary<string, decimal> pAmounts, string pCurrencyName, decimal pAmount)
+        {
+            if (!pAmounts.ContainsKey(pCurrencyName))
+            {
+                pAmounts.Add(pCurrencyName, pAmount);
+            }
+            else
+            {
+                pAmounts[pCurrencyName] += pAmount;
             }
         }
 
